Several scene tests fail without saying what went wrong. A scroll that never moves is reported as a step of 0, and in one place in the LED test that result is not looked at. The light map wrap check and the circle colour check say only that a condition was false. The paint test can fall over with a null reference or a cast error, or report only that two objects are the same. Each of these failures should state what was expected and what was found, with the existing limits kept, so that a broken script can be diagnosed from the test output.

The weakest spot is nextStep. It runs up to 20 frames waiting for the x offset of _MainTex to change and returns the difference, and its own comment says that it returns 0 if nothing changed. So a stalled scroll comes back as an ordinary number, and the caller has to notice. Where the result goes into Assert.Equal against 0.125 the test does fail, but the output talks about a wrong step size when the truth is that there was no step at all.

In the LED test it is worse, because the call just after the switch to show time throws its result away. Take a material whose offset sits at 0.5 for those 20 frames. At present the call returns 0, nobody looks, and the test moves on to measure again. If the scroll then wakes up and steps by 0.125, the test passes despite the stall. With the new lines the same input stops in nextStep with a message saying that the offset stayed at 0.5 for 20 frames and whether show time was on.

I put the failure inside nextStep instead of checking for 0 at each call, since no caller has a use for a step that did not happen, and a check per call would be easy to forget on the discarded one. Reading DanceScr.isShowTime for the message tells the two phases apart without giving the method another parameter. The limit moves into a constant so that the loop and the message cannot drift apart. A change on the twentieth frame still counts: the offset is read after every frame, and the assertion compares that last reading. When the offset does move, the returned value is the same difference as before.

The wrap check for the light map is an Assert.True on a bare comparison with 0.05. If the offset runs on to 1.01 after 101 frames, the output today says that true was expected and false was found, which does not tell a missing wrap from a wrap to the wrong place. I read the offset into a local and give it in the message, so 1.01 appears there. I thought about Assert.InRange, which prints its values by itself, but it includes its upper bound and would need a lower one, so the condition would change. The strict comparison stays.

The colour check for the circle has the same trouble twice over, as it joins red and blue with a logical and. Suppose co2 has red 1 and blue 0, and the tint ends at red 0.9 and blue 0. Red is 0.1 away and the check fails, but nothing says which channel is to blame. The new message gives the actual and wanted value of both channels. I keep one assertion and do not split it, because a split would stop at red and hide blue, and seeing both helps to tell a slow fade from a wrong target. The tolerance of 0.02 stays strict.

In the paint test the main texture is cast straight to Texture2D. If it is null after the tap, the cast succeeds, null is indeed not the same object as the shared texture, and the test only breaks with a null reference at GetPixels. A texture of another kind ends in a cast exception. Assert.IsAssignableFrom turns both into an assertion failure that names the expected type, and it returns the typed value. I prefer it to Assert.IsType because it accepts derived types, as the cast does.

The identity check beside it is correct, but Assert.NotSame has little to say when it fails. I express the same reference comparison with a message stating that the board still shows the shared texture after the tap. It has to be the lowercase object.ReferenceEquals, which leaves no doubt about which Object is meant while UnityEngine is imported, and it avoids any equality operator the engine types may define.

The one outcome that becomes stricter is the discarded step in show time, which now has to arrive within 20 frames. That is the same wait the measured steps already get, so a healthy scroll should probably never notice. The comment there says so, because a call with an unused result otherwise looks like mere waiting. These are tests themselves, so no further test is needed; freezing the scroll for a moment by hand is enough to read the new message.

@@ -35,18 +35,27 @@
 		Object.Destroy(car.gameObject);
 	}
 
+	// The longest wait, in frames, for a scrolling texture to take its next step.
+	const int maxStepFrames = 20;
+
 	/// <summary>
-	/// Returns how far the x offset moved at its next change, waiting at most 20 frames. It returns
-	/// 0 if nothing changed.
+	/// Returns how far the x offset moved at its next change, waiting at most maxStepFrames frames.
+	/// It fails the test if nothing changed by then, so a stalled scroll is never taken for a step
+	/// of 0.
 	/// </summary>
 	static float nextStep(Material m)
 	{
 		float before = m.GetTextureOffset("_MainTex").x;
-		for (int i = 0; i < 20 && m.GetTextureOffset("_MainTex").x == before; i++)
+		float after = before;
+		for (int i = 0; i < maxStepFrames && after == before; i++)
 		{
 			frames(1);
+			after = m.GetTextureOffset("_MainTex").x;
 		}
-		return m.GetTextureOffset("_MainTex").x - before;
+		Assert.True(after != before,
+			$"The scroll stalled: the x offset of _MainTex stayed at {before} for {maxStepFrames} frames " +
+			$"(isShowTime is {DanceScr.isShowTime}).");
+		return after - before;
 	}
 
 	[Fact]
@@ -62,7 +71,8 @@
 		Assert.Equal(-m1.GetTextureOffset("_MainTex").x, led.transform.FindChild("led_02").renderer.material.GetTextureOffset("_MainTex").x, 3);
 		DanceScr.isShowTime = true;
 		// One frame and one step are spent after the switch, so the measured step lies wholly in
-		// show time, where it doubles to 0.125.
+		// show time, where it doubles to 0.125. The size of the spent step does not matter, but
+		// nextStep still fails if it never comes.
 		frames(1);
 		nextStep(m1);
 		Assert.Equal(0.125f, nextStep(m1), 3);
@@ -79,7 +89,9 @@
 		// near 0.
 		Assert.Equal(0.5f, light.renderer.material.GetTextureOffset("_MainTex").x, 2);
 		frames(51);
-		Assert.True(light.renderer.material.GetTextureOffset("_MainTex").x < 0.05f);
+		float wrapped = light.renderer.material.GetTextureOffset("_MainTex").x;
+		Assert.True(wrapped < 0.05f,
+			$"After 101 frames the x offset should have wrapped to below 0.05, but it is {wrapped}.");
 		Object.Destroy(light.gameObject);
 	}
 
@@ -115,7 +127,10 @@
 		frames(200);
 		Assert.Equal(new Vector3(3f, 0.1f, 4f), script.transform.position);
 		Color c = script.transform.GetChild(0).renderer.material.GetColor("_TintColor");
-		Assert.True(Mathf.Abs(c.r - script.co2.r) < 0.02f && Mathf.Abs(c.b - script.co2.b) < 0.02f);
+		Assert.True(Mathf.Abs(c.r - script.co2.r) < 0.02f && Mathf.Abs(c.b - script.co2.b) < 0.02f,
+			"_TintColor should be within 0.02 of co2 in red and blue, but " +
+			$"red is {c.r} where co2 has {script.co2.r}, and " +
+			$"blue is {c.b} where co2 has {script.co2.b}.");
 		Object.Destroy(script.gameObject);
 		Object.Destroy(target);
 	}
@@ -130,10 +145,12 @@
 		Engine.Start();
 		Input.Tap(640f, 360f);
 		frames(2);
-		Texture2D painted = (Texture2D)board.renderer.material.mainTexture;
+		// A missing texture fails here by type, not later as a null reference.
+		Texture2D painted = Assert.IsAssignableFrom<Texture2D>(board.renderer.material.mainTexture);
 		// The tap must paint pixel (128,128) of a new texture and leave the shared texture
 		// unchanged.
-		Assert.NotSame(shared, painted);
+		Assert.True(!object.ReferenceEquals(shared, painted),
+			"After the tap the board still shows the shared texture; it should show a copy of it.");
 		Assert.Equal(paint.getColor(0x9F7A2B), painted.GetPixels(128, 128, 1, 1)[0]);
 		Assert.NotEqual(paint.getColor(0x9F7A2B), shared.GetPixels(128, 128, 1, 1)[0]);
 		Object.Destroy(board);
